The Intent extension methods that carry objects as JSON offer only one choice, whether type information is included. An object holding a type that Json.NET cannot write or rebuild properly by default can only travel with type information or with serializer attributes on its class. Callers should be able to supply their own Json.NET converters when putting an extra and when getting it back, for both the plain and the GZip form, alone or together with type information. Existing calls must keep compiling and keep producing and accepting exactly the same JSON.

All four JSON methods make the same decision in their own copy. If the type-info flag is true, they hand Json.NET a settings object with TypeNameHandling set to Objects; otherwise they call JsonConvert with no settings at all. There is no third possibility, so a caller who needs any say in how one particular type is written or read has nowhere to put it. The pairs exist to move arbitrary objects between components, which makes that a real limit on what can be moved.

The gap shows most clearly with a property typed as an interface. Json.NET writes such a property without trouble, but on the way back it cannot create an instance of the interface and throws a JsonSerializationException. The only remedy these signatures offer is the flag, which adds a $type entry to every object in the graph. The other remedy is an attribute on the model class, which changes that class everywhere it is serialized and is impossible for a class from a library.

I want to accept JsonConverter instances, because that is the extension point Json.NET already provides for this problem. A converter states for which types it applies and leaves the rest of the graph alone. The file already imports the Newtonsoft.Json namespace, where JsonConverter lives, so no further using directive is needed, and callers can pass converters that ship with the library as well as their own.

Accepting a whole JsonSerializerSettings object would be the more general answer, and the present code hints at it since it builds one. I decide against it because it collides with the flag: a caller could pass true together with settings that say TypeNameHandling.None, and I would have to pick a winner or modify an object the caller owns. Converters do not overlap with the flag, so the two options combine without any precedence rule.

For the shape of the parameter I choose a trailing params array, the same convention JsonConvert uses in its own overloads. Every call with two or three arguments after the Intent on the Put side, or one or two on the Get side, still binds as before and receives an empty array. A caller who wants only a converter can write the flag as false or name the converters argument. A method group assigned to a delegate would notice the longer signature; that is probably not done with these helpers, but a rebuild of the program settles it.

Adding converters to four separate conditionals would double each of them, so the decision belongs in one private method, CreateSettings, taking the flag and the converters. The Put and Get sides then build their settings by the same rule and cannot drift apart. The remark about $type entries, which now sits inside the compressing method, moves there too, since it applies equally to the plain pair.

The default case needs care. With the flag false and no converters, CreateSettings returns null rather than an empty settings object. Passing null settings to JsonConvert is the same as calling the overload that takes only the value or the string, so anything the application may have set through JsonConvert.DefaultSettings continues to apply exactly as it does now. With the flag true and no converters, the settings carry TypeNameHandling.Objects and nothing else, which is what the present code passes.

Take an object with a single enum property Level whose value High is numerically 2, and assume no global defaults. Today PutExtraAsJson with the flag false stores {"Level":2}, and no argument can alter that. Under the new code the same call still stores {"Level":2}, while passing false and a StringEnumConverter stores {"Level":"High"}. Reading with GetExtraFromJson and the same converter turns "High" back into the enum value. The GZip pair gives the same JSON, only compressed.

A few edges deserve a decision. An explicit null for the array is legal C# for a params parameter, so CreateSettings treats it like an empty one. The early return of null in both Get methods stays ahead of any deserialization, so converters never see an empty payload. When the flag and a converter are combined, an object written by the converter contains only what the converter writes, so it has no $type entry unless the converter adds one. That follows from how Json.NET works, and I note it in a comment.

The contract between the two sides grows as well. The header comment says the two halves must agree on key, form and type-info flag; with converters available that list is incomplete, so it has to mention that the reader needs converters that understand what the writer's converters produce. I phrase it as matching rather than identical, because a separate reading converter is perfectly valid. The Put methods get short summaries that say the same thing at the point of use.

Tests should pin down both directions for both pairs: a value with an interface-typed property survives a round trip with a suitable converter and the flag false. They should also check that a call without converters stores the same string as JsonConvert.SerializeObject(value), that the flag alone still yields $type entries, and that the flag and a converter work in one call. A null converters array behaving like none completes the set. Since Intent comes from Android, these probably have to run on a device or emulator.

@@ -1,7 +1,8 @@
 /*
  * Moves objects between components through Intent extras as JSON, either as a plain string or as
  * GZip-compressed bytes. Each Put method has a matching Get method, and the two must use the same
- * key, the same form and the same type-info flag. The GZip pair stores a byte array and the plain
+ * key, the same form and the same type-info flag. If the Put call is given converters, the Get call
+ * needs converters that can read what they write. The GZip pair stores a byte array and the plain
  * pair stores a string.
  */
 using System.IO;
@@ -14,8 +15,12 @@
 {
     public static class IntentExtensions
     {
+        /// <summary>
+        /// Stores the value as GZip-compressed JSON. The converters, if any, apply to the whole
+        /// object graph; pass matching ones to <see cref="GetExtraFromJsonGZip{T}"/>.
+        /// </summary>
         public static void PutExtraAsJsonGZip(this Intent target, string key, object value,
-            bool includeTypeInfo = false)
+            bool includeTypeInfo = false, params JsonConverter[] converters)
         {
             using (var stream = new MemoryStream())
             {
@@ -25,29 +30,28 @@
                 using (var gzip = new GZipStream(stream, CompressionMode.Compress, true))
                 using (var writer = new StreamWriter(gzip))
                 {
-                    // TypeNameHandling.Objects writes a $type entry for each object, so the reader
-                    // must pass hasTypeInfo as true to rebuild the same concrete classes.
-                    string json = includeTypeInfo
-                        ? JsonConvert.SerializeObject(value,
-                            new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Objects})
-                        : JsonConvert.SerializeObject(value);
+                    string json = JsonConvert.SerializeObject(value,
+                        CreateSettings(includeTypeInfo, converters));
                     writer.Write(json);
                 }
                 target.PutExtra(key, stream.ToArray());
             }
         }
 
-        public static Intent PutExtraAsJson(this Intent target, string key, object value, bool includeTypeInfo = false)
+        /// <summary>
+        /// Stores the value as a plain JSON string. The converters, if any, apply to the whole
+        /// object graph; pass matching ones to <see cref="GetExtraFromJson{T}"/>.
+        /// </summary>
+        public static Intent PutExtraAsJson(this Intent target, string key, object value,
+            bool includeTypeInfo = false, params JsonConverter[] converters)
         {
-            string json = includeTypeInfo
-                ? JsonConvert.SerializeObject(value,
-                    new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Objects})
-                : JsonConvert.SerializeObject(value);
+            string json = JsonConvert.SerializeObject(value, CreateSettings(includeTypeInfo, converters));
 
             return target.PutExtra(key, json);
         }
 
-        public static T GetExtraFromJsonGZip<T>(this Intent target, string key, bool hasTypeInfo = false)
+        public static T GetExtraFromJsonGZip<T>(this Intent target, string key, bool hasTypeInfo = false,
+            params JsonConverter[] converters)
             where T : class
         {
             using (var stream = new MemoryStream(target.GetByteArrayExtra(key)))
@@ -62,15 +66,13 @@
                         return null;
                     }
 
-                    return hasTypeInfo
-                        ? JsonConvert.DeserializeObject<T>(json,
-                            new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Objects})
-                        : JsonConvert.DeserializeObject<T>(json);
+                    return JsonConvert.DeserializeObject<T>(json, CreateSettings(hasTypeInfo, converters));
                 }
             }
         }
 
-        public static T GetExtraFromJson<T>(this Intent target, string key, bool hasTypeInfo = false)
+        public static T GetExtraFromJson<T>(this Intent target, string key, bool hasTypeInfo = false,
+            params JsonConverter[] converters)
             where T : class
         {
             string json = target.GetStringExtra(key);
@@ -79,10 +81,34 @@
                 return null;
             }
 
-            return hasTypeInfo
-                ? JsonConvert.DeserializeObject<T>(json,
-                    new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.Objects})
-                : JsonConvert.DeserializeObject<T>(json);
+            return JsonConvert.DeserializeObject<T>(json, CreateSettings(hasTypeInfo, converters));
+        }
+
+        private static JsonSerializerSettings CreateSettings(bool typeInfo, JsonConverter[] converters)
+        {
+            bool hasConverters = converters != null && converters.Length > 0;
+            if (!typeInfo && !hasConverters)
+            {
+                // Null settings make JsonConvert behave as if no settings were passed.
+                return null;
+            }
+
+            var settings = new JsonSerializerSettings();
+            if (typeInfo)
+            {
+                // TypeNameHandling.Objects writes a $type entry for each object, so the reader
+                // must pass hasTypeInfo as true to rebuild the same concrete classes. An object
+                // written by a converter has no such entry unless the converter writes it.
+                settings.TypeNameHandling = TypeNameHandling.Objects;
+            }
+            if (hasConverters)
+            {
+                foreach (var converter in converters)
+                {
+                    settings.Converters.Add(converter);
+                }
+            }
+            return settings;
         }
 
         /// <summary>
